Picking an entry in the sample list replaces the barcode being edited, and the control offers no way back to it. Someone who clicks a sample just to look loses their place. Let the user return from the sample list's right-click menu to the barcode they had before they started trying samples, even after looking at several. The choice should be greyed out when there is nothing to return to.

Today OnSampleSelected passes item.GetSymbology() to SetBarcode, and SetBarcode overwrites the Barcode field with whatever it receives. Nothing in either place keeps the old reference. The hosting builder form hands its barcode in through SetBarcode and later reads GetBarcode to get the result, so one stray click in the list means the host gets the sample instead of the user's barcode. The object itself is probably untouched by that click, because the field is only pointed elsewhere. Keeping the reference is therefore enough, and I don't need to copy any properties.

The subtle part is what counts as the previous barcode. If I stored the current one on every pick, a second sample would overwrite the user's barcode with the first sample. So OnSampleSelected works out BarcodeBeforeSample ?? Barcode, which keeps the starting point for as long as samples are being tried. SetBarcode clears the remembered reference, because a barcode supplied by the host starts a new session, and OnSampleSelected puts the reference back after its own call. I considered comparing the current barcode with the last sample instead, but that goes wrong when the host takes a sample object through GetBarcode and later passes the same object back as the user's own work. Clearing in SetBarcode handles that case.

Take a host that sets barcode X, after which the user picks sample A and then sample B. At present the field goes X, A, B and X is unreachable from the control. With the new behaviour the remembered reference is X after A and still X after B, so the menu item makes X the field's value again and SetBarcode refreshes the inputs and the rendering. If the host sets Y while B is showing, the memory is emptied, the item is disabled, and the next pick remembers Y.

Returning clears the list selection as well; otherwise clicking the same sample again would probably raise no selection change. I clear it before calling SetBarcode, because a bound list can react to being cleared by selecting an entry again, and the restored barcode has to be the last one set. An empty selection makes the as cast give null, so OnSampleSelected does nothing. The two link captions keep the last sample's name, just as they already do when the host calls SetBarcode. The menu is not a child control, so it is disposed along with this control. Binding the list during construction probably selects the first sample, in which case the item starts enabled and leads back to the default barcode; that seems reasonable.

Tests should pin down that X, A, B and then the menu item makes GetBarcode return the same X reference, that the item is disabled after a host call to SetBarcode, and that sample B can be picked again after returning. Checking that property changes made to X before the first pick are still there afterwards is also worthwhile. I still have to check that no other code assigns the Barcode field directly, since that would bypass the clearing.

@@ -483,6 +483,13 @@
         // longer entries be scrolled into view.
         SampleList.HorizontalExtent = 250;
 
+        // The menu is not a child control, so it is disposed together with this control by hand.
+        ContextMenuStrip sampleMenu = new ContextMenuStrip();
+        ToolStripItem returnItem = sampleMenu.Items.Add("Return to previous barcode", null, OnReturnToPreviousBarcode);
+        sampleMenu.Opening += (sender, e) => returnItem.Enabled = BarcodeBeforeSample != null;
+        this.Disposed += (sender, e) => sampleMenu.Dispose();
+        SampleList.ContextMenuStrip = sampleMenu;
+
 
         // Only SecondaryOptions is denied an alpha channel; the other two pickers are allowed
         // translucent colours.
@@ -535,8 +542,28 @@
     public void SetBarcode(Neodynamic.SDK.Barcode.BarcodeProfessional value)
     {
         Barcode = value;
+        // A barcode set from outside starts afresh; OnSampleSelected puts its own value back.
+        BarcodeBeforeSample = null;
         ShowBarcodeSettings();
         RenderBarcode();
+    }
+
+    /// <summary>
+    /// The barcode that was being edited before the user began picking samples, or null when the
+    /// current barcode did not come from the sample list.
+    /// </summary>
+    private Neodynamic.SDK.Barcode.BarcodeProfessional BarcodeBeforeSample;
+
+    private void OnReturnToPreviousBarcode(object sender, EventArgs e)
+    {
+        Neodynamic.SDK.Barcode.BarcodeProfessional previous = BarcodeBeforeSample;
+        if (previous != null)
+        {
+            // Cleared so the same sample can be picked again, and cleared first so that no
+            // selection event can replace the barcode set on the next line.
+            SampleList.ClearSelected();
+            SetBarcode(previous);
+        }
     }
 
     /// <summary>
@@ -586,7 +613,11 @@
             SecondResultLink.Text = ResourceLookup.GetString(1844424570) + item.GetName() + ResourceLookup.GetString(1844424560);
             // SetBarcode stores the sample's barcode, reloads the inputs from it and renders it,
             // so the control's state now follows the chosen sample.
+            // It also clears BarcodeBeforeSample, so that is worked out first and put back after;
+            // while several samples are tried in a row it keeps the barcode from before the first.
+            Neodynamic.SDK.Barcode.BarcodeProfessional before = BarcodeBeforeSample ?? Barcode;
             SetBarcode(item.GetSymbology());
+            BarcodeBeforeSample = before;
             RenderBarcode();
         }
     }
